The row count probe gives up too early near its maximum offset. If the last page it may probe still holds rows, it reports an unknown total, even when the data set ends inside that very page and so could be counted within the bound. Such data sets should get their exact total, at the cost of one more request. The total should stay unknown only when that page is full, and the remarks should say so.

While doubling, the probe clamps its page to lastPage. When the clamped page holds rows and upperPage is greater than lastPage, the code returns no count at once, on the stated ground that the end lies beyond the bound. That conclusion does not follow. A non-empty page only says that the data set reaches into it; the end may well lie inside it. Whether it does can be learned by reading that page at its regular size, which starts at an offset the probe is already allowed to use.

Take a page size of 100 and a lastPage of 15, with the doubling having found page 10 non-empty, so upperPage is 20. For 1542 rows the clamped probe hits page 15, finds rows, and the present lines return null because 20 is greater than 15. With the new lines lowerPage becomes 15, upperPage becomes 16 and the loop ends. The trailing page then yields 42 rows, and the result is 1500 plus 42, which is 1542. There is a sibling case where doubling lands exactly on lastPage: the present lines set lowerPage to it and double upperPage, and the next round probably gives up at its start because the clamped page no longer advances. Testing probedPage against lastPage instead of comparing upperPage covers both cases in one branch.

I prefer leaving the loop over counting the page right there, because the method already ends by counting the page at lowerPage and rejecting a count of zero or less, or above the page size. A second copy of that would have to repeat the same consistency check. With upperPage set to one past lowerPage, the bisection condition is false immediately, so no extra probes happen. The bisection comment claims that the page at upperPage is empty, which nobody has verified on this path, so it needs a sentence about it.

That unverified page is also the one trap. For 1600 rows, page 15 returns 100 rows, and without a further check the method would report 1600 for any larger data set as well. After the break lastNonEmpty is still true, whereas a normal loop exit leaves it false, so it tells exactly whether an empty page was seen. A full trailing page with lastNonEmpty true must therefore stay unknown, while a full trailing page followed by a known empty one keeps its count. The remarks need care too: a data set may run a little past the maximum offset and still be counted, so the criterion becomes whether the last permitted page is full.

Tests should pin down 1542 rows for the clamped case, a total ending inside lastPage when doubling hits it exactly, and null for 1600 rows and for larger sets. Callers that look at the request number will notice one more request whenever lastPage turns out non-empty, including when the answer is still null. Giving up sooner saved that request, but a single bounded one seems a fair price for an exact total.

@@ -14,8 +14,8 @@
 /// non-empty row. Bisection then pins the exact count with page requests of at most the regular page size, for a total
 /// of O(log n) requests.
 ///
-/// The probed offsets are bounded: the probe gives up - returning no count - when the data set extends beyond the
-/// maximum offset, or when a page returns an inconsistent row count.
+/// The probed offsets are bounded: the probe gives up - returning no count - when the last page starting within the
+/// maximum offset is full, so that the data set may extend beyond it, or when a page returns an inconsistent row count.
 /// </remarks>
 public static class RowCountByOffsetProbe
 {
@@ -114,15 +114,16 @@
       }
       else
       {
-        // The probe was clamped to lastPage and that page still holds rows, so the end lies beyond
-        // the bound.
-        if (upperPage > lastPage)
+        lowerPage = probedPage;
+
+        // No page after lastPage may be probed, but the data set may still end within lastPage. Its
+        // row count decides that below; lastNonEmpty stays true, as no empty page has been seen.
+        if (probedPage == lastPage)
         {
-          // The data set has more rows than can be probed within the allowed number of pages.
-          return (null, requests);
+          upperPage = probedPage + 1;
+          break;
         }
 
-        lowerPage = probedPage;
         // With 5 initial pages the probes hit pages 5, 10, 20 and so on, until one is empty.
         upperPage = probedPage * 2;
       }
@@ -130,7 +131,8 @@
     while (lastNonEmpty);
 
     // Bisect to the last non-empty page. The invariant is that the page at lowerPage is non-empty and that the
-    // page at upperPage is empty.
+    // page at upperPage is empty. If the probe stopped at lastPage, the page at upperPage is unknown, but the two
+    // are adjacent then and nothing is left to bisect.
 
     while (upperPage - lowerPage > 1)
     {
@@ -158,6 +160,13 @@
       return (null, requests);
     }
 
+    // A full page ends the data set only if the page after it is known to be empty.
+    if (lastNonEmpty && count == pageSize)
+    {
+      // The data set may have more rows than can be probed within the allowed number of pages.
+      return (null, requests);
+    }
+
     // Pages before lowerPage are taken as full without being read. With lowerPage 13, pageSize 100
     // and 42 trailing rows, the total is 1342.
     return (offset + count, requests);
